The event stream can only deliver an event immediately. When a handler broadcasts from inside another broadcast, the second channel's handlers run in the middle of the first broadcast, before the remaining handlers of the first channel have been called. Callers that only want to announce something, without being re-entered, have no way to say "deliver this a little later". I want a way to queue an event for a channel, both on the instance and statically. Queued events should reach their handlers later in the same frame, in the order they were queued. Immediate broadcasting must keep working exactly as it does now.

Today the stream has a single delivery path. `Broadcast` looks up the channel's handler list, walks a copy of it, drops handlers whose Unity object has been destroyed, and calls the rest on the spot. `SBroadcast` is a static shortcut over `Instance`. Nothing in between queues or delays an event.

The copy makes it safe for a handler to subscribe, unsubscribe or load a scene during a broadcast. Nesting is a different matter. Callers publish on channels such as "Logic", "Main", "TutorialEvent" and "LevelLoader". Suppose a "Logic" handler reacts by broadcasting on "Main". The "Main" handlers then run inside that "Logic" handler's call, before any later "Logic" handler has seen the original event.

Take handlers L1 and L2 on "Logic", where L1 broadcasts on "Main" and M1 listens there. The call order today is L1, M1, L2. M1 therefore observes a state that L2 has not yet updated. Whether that matters depends on the handlers, but callers have no way to opt out of it.

What I want is a second, deferred path. `Post(e, channel)` only records the pair. The stream then delivers everything recorded, through the existing `Broadcast`, from its own `LateUpdate`. With L1 posting instead of broadcasting, the order becomes L1, L2, and later in the frame M1. Two events A and B posted to "Logic" in that order reach the "Logic" handlers as A, then B.

I route queued delivery through `Broadcast` rather than copying its loop. That way the destroyed-handler pruning and the copy-of-the-list guarantee apply unchanged. It also means the handlers called are those subscribed at delivery time, not at posting time, which is the natural reading of "later".

I choose `LateUpdate` over `Update` for the timing. Unity's Update order between components is not fixed. With `Update`, an event posted from another script's Update could arrive in the same frame or the next, depending on that order. With `LateUpdate`, anything posted during any script's Update arrives in the same frame. The stream lives under DontDestroyOnLoad, so it keeps running and queued events survive a scene load that happens in between. Events posted from another component's LateUpdate may still land in this frame or the next; I say so in the doc comment and don't pretend otherwise.

The drain loop takes the queue's count before it starts and delivers only that many. If a handler posts during the drain, the new event waits for the next frame. This prevents a pair of handlers that keep posting to each other from spinning forever inside one LateUpdate.

Each entry is dequeued before it is broadcast. If a handler throws, the loop stops with that event consumed, and the rest of the queue stays for the next frame. That matches `Broadcast` today, where a throwing handler also stops the remaining handlers. A null channel is refused at posting time, mirroring the early return in `Broadcast`, so nothing useless sits in the queue. I store the pair as a `KeyValuePair<CustomEvent, string>`, which comes from System.Collections.Generic, already imported, so no new type or import is needed.

A static `SPost` sits next to `SBroadcast` for the same convenience. Like `SBroadcast`, it goes through `Instance`, so it creates the stream if none exists; callers that must not do that from teardown code already check `Exists`. All current calls to `Broadcast`, `SBroadcast`, `Subscribe` and `Unsubscribe` compile and behave as before. The only new runtime cost is an empty-queue check each frame. The class summary gets one sentence about the two delivery modes, and the `Broadcast` summary points to the deferred alternative, since "at once" is now one of two choices.

A test should pin down several things. Posting does not call handlers synchronously. Two posts on one channel arrive in posting order during the next LateUpdate. An event posted from inside a drained handler is delivered one frame later, not in the same drain. A handler destroyed between posting and delivery is dropped, just as with a direct broadcast.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Carries events by channel name to the handlers subscribed to that channel. One stream lives across
-/// scenes and is made on first use.
+/// scenes and is made on first use. Events are either broadcast at once or posted, which queues them
+/// for delivery later in the frame.
 /// </summary>
 public class CustomEventStream : MonoBehaviour
 {
     private static CustomEventStream instance;
     private readonly Dictionary<string, List<CustomEventHandler>> channels = new Dictionary<string, List<CustomEventHandler>>();
+    private readonly Queue<KeyValuePair<CustomEvent, string>> pending = new Queue<KeyValuePair<CustomEvent, string>>();
 
     public static bool Exists
     {
@@ -28,6 +30,20 @@
                 instance = stream.AddComponent<CustomEventStream>();
             }
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Delivers the events posted so far, in the order they were posted. Events posted while this runs
+    /// wait for the next frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        int count = pending.Count;
+        for (int i = 0; i < count; i++)
+        {
+            KeyValuePair<CustomEvent, string> posted = pending.Dequeue();
+            Broadcast(posted.Key, posted.Value);
         }
     }
 
@@ -61,7 +77,7 @@
     /// <summary>
     /// Calls the channel's handlers at once, over a copy of the list, so handlers may subscribe,
     /// unsubscribe or load scenes meanwhile: every handler subscribed when the broadcast began is
-    /// called. A handler whose object was destroyed is dropped.
+    /// called. A handler whose object was destroyed is dropped. To deliver later instead, post the event.
     /// </summary>
     public void Broadcast(CustomEvent e, string channel)
     {
@@ -79,8 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Queues the event for the channel instead of calling its handlers at once. Queued events are
+    /// broadcast in posting order in the stream's LateUpdate; events posted from another LateUpdate may
+    /// arrive this frame or the next.
+    /// </summary>
+    public void Post(CustomEvent e, string channel)
+    {
+        if (channel == null) return;
+        pending.Enqueue(new KeyValuePair<CustomEvent, string>(e, channel));
+    }
+
     public static void SBroadcast(CustomEvent e, string channel)
     {
         Instance.Broadcast(e, channel);
     }
+
+    public static void SPost(CustomEvent e, string channel)
+    {
+        Instance.Post(e, channel);
+    }
 }
